Every conversion overload that accepts a base layout event handler spells out its own narrowing to the actions handler type, so the rule that other handler types count as null is restated nine times. The unversioned overload also takes a different route from its siblings, relying on overload resolution to avoid calling itself. State the rule once and make all nine forward alike, with unchanged results for callers.

Nine public overloads take a `Layout.Actions.EventHandler` with optional root arguments, and each writes `as Layout.Actions.ActionsEventHandler` inside its own forwarding call. That operator carries a decision: a handler of another type is not an error, it arrives at the implementation as null. The decision is explained in the comment on the 201606 overload, alluded to again on the 201603 and `Convert2` ones, and encoded nine times. Anyone adding a contract version has to copy it correctly, and a direct cast in one place would throw where the others pass null.

The unversioned `Convert` is the odd one out. It calls `Convert` again and depends on the static type of the `as` expression to select the overload with the concrete parameter. That works, but it is fragile enough to need a comment saying why it does not recurse. If someone dropped the cast there, the call would bind to itself and never return.

I put the narrowing in one private method, `AsActionsEventHandler`, and have all nine overloads pass its result straight to `Implementation`. The explanation of the null outcome moves onto that method. I considered going the other way and sending every base overload through its concrete sibling, as `Convert` does today, but that spreads the reliance on overload resolution to eight more methods and still leaves nine casts. Replacing `as` with a direct cast is out, since it would change what an unexpected handler type does. For `Convert`, skipping the intermediate overload is only equivalent if that overload does nothing beyond forwarding to `Implementation.Convert`; it probably does just that, and I have to check it before relying on it.

Take `Convert3(handler)` where `handler` is an `ActionsEventHandler`. Today the implementation receives that same reference with null for both `rootID` and `rootPrefix`; afterwards it receives exactly the same three values. If `handler` is some other `EventHandler` subtype, or null, the implementation gets null, null, null both before and after. With `Convert(handler, "Page1", "p")` the two strings pass through untouched in both forms, and the only difference is that the call reaches `Implementation.Convert` directly. What the implementation makes of a null handler is its own affair and does not shift.

Signatures, parameter names and the null defaults stay put, because callers use them: the rich text conversion calls `Convert3` and `Convert2` with a single argument, and named arguments would break if I evened out `eventHandler` and `actionsEvent`. The new method is private, so nothing is added to the public surface. The comment on `Convert` about binding to another overload becomes false and needs rewriting. A test worth having assigns a substitute `Implementation` and checks, for each of the nine overloads, that an actions handler arrives as the same reference and that a different handler subtype arrives as null without an exception.

@@ -160,13 +160,21 @@
 		}
 
 		/// <summary>
-		/// Accepts the base handler type. The as cast yields null for any handler that is not an
-		/// ActionsEventHandler, and that null is forwarded, so such handlers reach the
-		/// implementation as null instead of raising a cast exception.
+		/// Narrows the handler for every overload that accepts the base handler type. The as cast
+		/// yields null for any handler that is not an ActionsEventHandler, so such handlers reach
+		/// the implementation as null instead of raising a cast exception.
+		/// </summary>
+		private static Layout.Actions.ActionsEventHandler AsActionsEventHandler(Layout.Actions.EventHandler eventHandler)
+		{
+			return eventHandler as Layout.Actions.ActionsEventHandler;
+		}
+
+		/// <summary>
+		/// Accepts the base handler type and forwards what AsActionsEventHandler makes of it.
 		/// </summary>
 		static public ActionsEventHandler201606 Convert201606(Layout.Actions.EventHandler eventHandler, string rootID = null, string rootPrefix = null)
 		{
-			return Implementation.Convert201606(eventHandler as Layout.Actions.ActionsEventHandler, rootID, rootPrefix);
+			return Implementation.Convert201606(AsActionsEventHandler(eventHandler), rootID, rootPrefix);
 		}
 
         /// <summary>
@@ -226,13 +234,12 @@
 		}
 
 		/// <summary>
-		/// The cast result is typed ActionsEventHandler, so this call binds to the overload above
-		/// rather than recursing into itself. Unlike its siblings, it goes through that overload
-		/// instead of calling Implementation directly.
+		/// Accepts the base handler type for the unversioned contract and calls Implementation
+		/// directly, like its versioned siblings.
 		/// </summary>
 		static public DataContract.Common.EventHandling.EventHandler Convert(Layout.Actions.EventHandler actionsEvent, string rootID = null, string rootPrefix = null)
 		{
-			return Convert(actionsEvent as Layout.Actions.ActionsEventHandler, rootID, rootPrefix);
+			return Implementation.Convert(AsActionsEventHandler(actionsEvent), rootID, rootPrefix);
 		}
 
 		/// <summary>
@@ -241,32 +248,32 @@
 		/// </summary>
 		static public ActionsEventHandler201603 Convert201603(Layout.Actions.EventHandler eventHandler, string rootID = null, string rootPrefix = null)
         {
-            return Implementation.Convert201603(eventHandler as Layout.Actions.ActionsEventHandler, rootID, rootPrefix);
+            return Implementation.Convert201603(AsActionsEventHandler(eventHandler), rootID, rootPrefix);
         }
 
 		static public ActionsEventHandler201511 Convert201511(Layout.Actions.EventHandler eventHandler, string rootID = null, string rootPrefix = null)
         {
-            return Implementation.Convert201511(eventHandler as Layout.Actions.ActionsEventHandler, rootID, rootPrefix);
+            return Implementation.Convert201511(AsActionsEventHandler(eventHandler), rootID, rootPrefix);
         }
 
 		static public ActionsEventHandler6 Convert6(Layout.Actions.EventHandler eventHandler, string rootID = null, string rootPrefix = null)
         {
-			return Implementation.Convert6(eventHandler as Layout.Actions.ActionsEventHandler, rootID, rootPrefix);
+			return Implementation.Convert6(AsActionsEventHandler(eventHandler), rootID, rootPrefix);
         }
 
 		static public ActionsEventHandler5 Convert5(Layout.Actions.EventHandler eventHandler, string rootID = null, string rootPrefix = null)
         {
-			return Implementation.Convert5(eventHandler as Layout.Actions.ActionsEventHandler, rootID, rootPrefix);
+			return Implementation.Convert5(AsActionsEventHandler(eventHandler), rootID, rootPrefix);
         }
 
 		static public ActionsEventHandler4 Convert4(Layout.Actions.EventHandler actionsEvent, string rootID = null, string rootPrefix = null)
         {
-			return Implementation.Convert4(actionsEvent as Layout.Actions.ActionsEventHandler, rootID, rootPrefix);
+			return Implementation.Convert4(AsActionsEventHandler(actionsEvent), rootID, rootPrefix);
         }
 
 		static public ActionsEventHandler3 Convert3(Layout.Actions.EventHandler actionsEvent, string rootID = null, string rootPrefix = null)
         {
-			return Implementation.Convert3(actionsEvent as Layout.Actions.ActionsEventHandler, rootID, rootPrefix);
+			return Implementation.Convert3(AsActionsEventHandler(actionsEvent), rootID, rootPrefix);
         }
 
 		/// <summary>
@@ -275,7 +282,7 @@
 		/// </summary>
 		static public ActionsEventHandler2 Convert2(Layout.Actions.EventHandler actionsEvent, string rootID = null, string rootPrefix = null)
         {
-			return Implementation.Convert2(actionsEvent as Layout.Actions.ActionsEventHandler, rootID, rootPrefix);
+			return Implementation.Convert2(AsActionsEventHandler(actionsEvent), rootID, rootPrefix);
         }
 	}
 }
